Site list synchronization works out what to change while it is already changing the list. Each pass reads the local sites again after earlier passes have touched them, and the removal pass is still walking the local site list while it drops sites from it. If that list is handed out live, the walk can break off halfway and leave the local list partly synchronized.

All differences between remote and local sites should be settled before the first local change. Which sites get refreshed, added or dropped, and in what order, must stay as it is today.

SynchronizeSiteListAsync takes care to materialize the remote result, and the comment there says why: every pass should work on the same snapshot. The local side gets no such care. The three passes each receive the remote list and each go back to siteService.Sites to work out their own share of the differences, so the local list is read three times, and between those reads the earlier passes act on it.

The weak spot is the removal pass. The update and add passes both call ToList on siteService.Sites before looping. In RemoveInternetSitesFromSiteList, sitesToBeRemoved is a bare Where over siteService.Sites, with no ToList at the end. It is a deferred query, so the foreach pulls each candidate straight out of the site service's collection while the loop body is dropping sites from that same service.

Whether this bites depends on what Sites hands out. If it is a fresh copy on every read, the loop is safe. If it is the service's own List, the enumerator notices the modification and throws InvalidOperationException on the step after the first removal. I still have to check which of the two it is, but the ToList calls in the other passes suggest that nobody wanted to rely on a copy, and this service should not depend on it either.

Take a concrete case where the service exposes its own List. Local internet sites have the ids 7, 8 and 9, and the remote list holds only 7. Under the present lines the query yields 8, the body drops it, and the next step of the enumerator throws. Site 9 stays in the list and the method never reaches its closing log line. With the candidates fixed beforehand, the removal list is 8 and 9, the loop walks a list nobody else touches, and both go.

The smallest cure would be one more ToList in the removal pass. That stops the exception but leaves the awkward shape: three places that each compare remote and local sites in their own way, each against a local list in a different state. Reasoning about the add pass means first asking what the update pass did, and reasoning about removal means asking what both did. I prefer to separate deciding from doing.

So I let one method, CompareWithSiteList, take the remote sites, read siteService.Sites once into a list, and sort the outcome into three parts: pairs linked on both sides, remote sites with no local counterpart, and local internet sites the remote list lacks. The three existing passes keep their names and their order but receive their own part instead of the whole remote list. The result travels in a small private class, SiteListDifference, next to UpdatableSite, which already plays the same kind of role for a single pair.

The matching rules carry over unchanged. Linked pairs still come from the inner join on InternetId, additions are still remote sites for which no local site has an equal InternetId, and removals still require IsInternetSite together with an absent remote id. I keep the predicate form of Contains that the present queries use, on the same kinds of sequences, so the meaning of a match cannot drift. Because the join still starts from the remote sites, pairs also come out in the same order.

The question is whether comparing earlier can change the outcome. The add pass today sees the local list after the refresh, and removal sees it after refresh and additions. A refreshed site was paired by an equal InternetId, and the remote id written back to it is that same id, so the refresh should not turn a linked site into an unlinked one. A newly added site gets the id of a remote site, as the AddNewSite call shows, so it could never have qualified for removal. All three answers should therefore be the same against the initial snapshot.

A second example with no removal trouble confirms it. Locally there are internet sites 1 at version 3 and 2 at version 6; remotely there are 1 at version 4 and 5 at version 1. Today the pair for 1 is found, then 5 is found to be missing, then 2 is found to be gone. Under the new lines the comparison yields one linked pair for 1, one addition for 5 and one removal candidate for 2 before anything is written. The passes then act on exactly those, in the same order.

What I deliberately keep out of the comparison is the protection of the current site. The comment in the removal loop says that, while logged in, a site goes only when a current site exists and is a different one. That depends on state that may move while the passes run: adding a site or dropping one could probably affect which site is current. Freezing that answer early would be a change in behaviour, so SitesToRemove holds candidates only and the check stays inside the loop. The summary on RemoveInternetSitesFromSiteList says so.

The same goes for the refresh pass. currentSiteId is still computed at the start of UpdateNameAndInternetVersionInSiteList, with its fallback to Guid.Empty, and every linked pair is still logged as a site to update before the current-site rule applies. For that reason I call the property LinkedSites and not something like sites to update: it holds all pairs, including those that turn out to need nothing.

Some edge cases stay as they are on purpose. If the remote list repeats an unknown id, both entries end up among the additions, as today, since the present query is also evaluated in full before the first AddNewSite. If the remote list is empty, every local internet site is a removal candidate, again as today. Changing either would be a decision about policy, not about when the differences are settled.

The work remains inside the class. SynchronizeSiteListAsync keeps its signature, and everything whose shape changes is private. The header comment and the comment on the materialized remote list both speak of three passes over the remote sites, which stops being accurate, so they have to describe the comparison instead. The log message listing the local sites moves into the comparison with its text intact and still comes ahead of the refresh messages.

For tests, the most valuable one uses a fake site service whose Sites property returns its own List and whose RemoveSite mutates it, with two or more stale internet sites; it should end with all of them gone and no exception. A second should mix a refresh, an addition and a removal and pin the order of the calls on the service. A third should keep a purely local site out of the removals, and a fourth should have the current site stale while logged in and find it still present afterwards.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the list of SolmeBex sites into the local site list. SynchronizeSiteListAsync fetches
- * the remote sites once and runs three passes over them: refresh name and version of sites already
- * linked, add remote sites not yet linked, and drop local internet sites the server no longer
- * lists. Local and remote sites are matched by InternetId. The current site is left out of the
- * refresh pass, and removal spares it while the camera service reports a login.
+ * the remote sites once, compares them with one snapshot of the local list, and then runs three
+ * passes over the outcome: refresh name and version of sites already linked, add remote sites not
+ * yet linked, and drop local internet sites the server no longer lists. No local site is changed
+ * before the comparison is complete. Local and remote sites are matched by InternetId. The current
+ * site is left out of the refresh pass, and removal spares it while the camera service reports a
+ * login.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,30 +39,47 @@
         public async Task SynchronizeSiteListAsync(TokenCredentials credentials, CancellationToken ct)
         {
             Log.Info("Start synchronizing site info.");
-            // The remote result is materialized once so all three passes and the logging work on
-            // the same snapshot.
+            // The remote result is materialized once so the comparison and the logging work on the
+            // same snapshot.
             var sites = (await internetSiteService.ListSitesAsync(credentials, ct)).ToList();
             Log.Info("{0} sites listed from SolmeBex.", sites.Count);
             Log.Info("Sites from SolmeBex:\n{0}", string.Join(", ", sites));
-            UpdateNameAndInternetVersionInSiteList(sites);
-            AddInternetSitesToSiteList(sites);
-            RemoveInternetSitesFromSiteList(sites);
+            // Both lists are compared in full before the first change, so no pass depends on what
+            // an earlier pass has done to the local list.
+            var difference = CompareWithSiteList(sites);
+            UpdateNameAndInternetVersionInSiteList(difference.LinkedSites);
+            AddInternetSitesToSiteList(difference.SitesToAdd);
+            RemoveInternetSitesFromSiteList(difference.SitesToRemove);
             Log.Info("End synchronizing site info.");
         }
 
         /// <summary>
-        /// Pairs remote and local sites with an inner join on InternetId, so only sites linked on
-        /// both sides are considered.
+        /// Compares the remote sites with one snapshot of the local site list and sorts the outcome
+        /// into linked pairs, remote sites to add and local sites to remove. Changes no site itself.
         /// </summary>
-        private void UpdateNameAndInternetVersionInSiteList(IEnumerable<Site> internetSites)
+        private SiteListDifference CompareWithSiteList(IEnumerable<Site> internetSites)
         {
-            var sites = siteService.Sites.ToList();
-            Log.Info("Sites in SiteService :\n{0}", string.Join(", ", sites));
+            var localSites = siteService.Sites.ToList();
+            Log.Info("Sites in SiteService :\n{0}", string.Join(", ", localSites));
+            // An inner join on InternetId, so only sites linked on both sides are paired.
+            var linkedSites = internetSites.Join(localSites, internetSite => internetSite.InternetId, site => site.InternetId, (internetSite, site) => new UpdatableSite(site, internetSite)).ToList();
+            var sitesToAdd = internetSites.Where(internetSite => !localSites.Contains(site => site.InternetId == internetSite.InternetId)).ToList();
+            // Only sites flagged as internet sites are candidates, so purely local sites are never
+            // removed.
+            var sitesToRemove = localSites.Where(localSite => localSite.IsInternetSite && !internetSites.Contains(internetSite => internetSite.InternetId == localSite.InternetId)).ToList();
+            return new SiteListDifference(linkedSites, sitesToAdd, sitesToRemove);
+        }
+
+        /// <summary>
+        /// Refreshes the local site of each linked pair whose versions differ, except the current
+        /// site.
+        /// </summary>
+        private void UpdateNameAndInternetVersionInSiteList(IEnumerable<UpdatableSite> linkedSites)
+        {
             // With no current site the id falls back to Guid.Empty, which then excludes nothing
             // from the update.
             var currentSiteId = siteService.CurrentSite == null ? System.Guid.Empty : siteService.CurrentSite.Id;
-            var updatableSites = internetSites.Join(sites, internetSite => internetSite.InternetId, site => site.InternetId, (internetSite, site) => new UpdatableSite(site, internetSite)).ToList();
-            foreach (var updatableSite in updatableSites)
+            foreach (var updatableSite in linkedSites)
             {
                 Log.Info("Site to Update:\n{0}", updatableSite);
                 // If we want to keep sites coherent with SolmeBex we need to avoid auto updating local site
@@ -83,26 +102,25 @@
         }
 
         /// <summary>
-        /// Adds each remote site whose InternetId has no local counterpart, carrying over its name,
-        /// id and version.
+        /// Adds the remote sites that the comparison found without a local counterpart, carrying
+        /// over name, id and version.
         /// </summary>
-        private void AddInternetSitesToSiteList(IEnumerable<Site> internetSites)
+        private void AddInternetSitesToSiteList(IEnumerable<Site> sitesToAdd)
         {
-            var sites = siteService.Sites.ToList();
-            var sitesToBeAdded = internetSites.Where(internetSite => !sites.Contains(site => site.InternetId == internetSite.InternetId)).ToList();
-            foreach (var internetSite in sitesToBeAdded)
+            foreach (var internetSite in sitesToAdd)
             {
                 Log.Info("Adding site: {0}", internetSite);
                 siteService.AddNewSite(internetSite.Name, internetSite.InternetId, internetSite.InternetVersion);
             }
         }
 
-        private void RemoveInternetSitesFromSiteList(IEnumerable<Site> internetSites)
+        /// <summary>
+        /// Removes the local sites that the comparison found missing on the server. Login state and
+        /// current site are read per site right before its removal, not during the comparison.
+        /// </summary>
+        private void RemoveInternetSitesFromSiteList(IEnumerable<Site> sitesToRemove)
         { 
-            // Only sites flagged as internet sites are candidates, so purely local sites are never
-            // removed here.
-            var sitesToBeRemoved = siteService.Sites.Where(localSite => localSite.IsInternetSite && !internetSites.Contains(internetSite => internetSite.InternetId == localSite.InternetId));
-            foreach (var site in sitesToBeRemoved)
+            foreach (var site in sitesToRemove)
             {
                 // While logged in, a site is removed only when a current site exists and is a
                 // different one; so the current site is kept, and nothing is removed if there is
@@ -113,6 +131,24 @@
                     siteService.RemoveSite(site.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Outcome of comparing remote and local sites. LinkedSites holds every pair, whether or not
+        /// it needs a refresh; SitesToRemove holds candidates that may still be spared.
+        /// </summary>
+        private class SiteListDifference
+        {
+            public SiteListDifference(IList<UpdatableSite> linkedSites, IList<Site> sitesToAdd, IList<Site> sitesToRemove)
+            {
+                LinkedSites = linkedSites;
+                SitesToAdd = sitesToAdd;
+                SitesToRemove = sitesToRemove;
+            }
+
+            public IList<UpdatableSite> LinkedSites { get; private set; }
+            public IList<Site> SitesToAdd { get; private set; }
+            public IList<Site> SitesToRemove { get; private set; }
         }
 
         /// <summary>
